The short function display of a locomotive shows "-" for functions the locomotive actually has, whenever they are stored under their usual "F" names. A locomotive with F5 and F7 looks as if it had no functions at all, and its lights are missed in the same way when stored as F0 or LIGHTS. The short display should show every function from its range that is present.

DisplayFunctionsShort walks c_function_list and, for each entry, asks FindFunction for exactly that text: "L", then "1" to "9". If something comes back it prints the character, otherwise "-". The trouble is that the entries are display characters, not the names functions are usually stored under. Locomotive fills its collection with entries such as "F5", "F7" and "F12", so a lookup for "5" has nothing to match. The display is then wrong in the most ordinary case, and it is wrong silently, because "-" is also the legitimate answer for a function that is absent.

Take a list holding "F5" and "F7". Today every lookup misses and the result is "----------". With the new lookup, "5" misses under its bare name but is found as "F5", and "7" likewise as "F7", so the result becomes "-----5-7--". A list holding a function named plainly "5" gives "-----5----" both before and after, since the bare name is still tried first.

The lights need their own rule. "L" is not a number, so putting an "F" in front of it would look for "FL", which means nothing. SetFunction treats F0 and "LIGHTS" as a pair to be kept in step, so I let "L" stand for either of them, and for a bare "0" to match the way the digits accept both forms. Any one of these is enough, and having both F0 and LIGHTS still yields a single "L".

I considered changing the entries of c_function_list to "F1", "F2" and so on, but those strings are also what gets printed, so the output would stop being one character per function, and functions stored under bare digits would disappear. Making FindFunction itself treat "5" and "F5" as equal is the other tempting route. I avoid it because adding, removing and setting functions probably all depend on that lookup, and loosening it would change which entries they hit. GetFunctionByName is unsuitable too: it can create a missing function, and a display must not alter the list. A small private helper built on FindFunction keeps the wider matching inside the display and stays read-only.

A function that carries a custom label, say "HORN", still shows as "-", because the match goes by name only; I leave that alone. F12 is outside the range and must not light up "1" or "2", which holds because whole names are looked up, not prefixes. The summary on DisplayFunctionsShort has to change, since it describes a lookup by the bare characters. A test should pin down the F5 and F7 case, a bare "5", "L" for each of F0, LIGHTS and "0", a list with only F12 giving all dashes, and the list having the same count after the call.

@@ -57,6 +57,28 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether the function behind one character of the short display is in the list, under
+        /// its short name ("5") or its "F" name ("F5"). "L" also stands for "LIGHTS" and for
+        /// function 0. The list is not changed.
+        /// </summary>
+        private bool HasDisplayFunction(string _short_name)
+        {
+            if (FindFunction(_short_name) != null)
+            {
+                return true;
+            }
+
+            if (_short_name == "L")
+            {
+                return FindFunction("LIGHTS") != null
+                    || FindFunction("F0") != null
+                    || FindFunction("0") != null;
+            }
+
+            return FindFunction("F" + _short_name) != null;
+        }
+
         private LocoFunctionFx FindFunction(string _name)
         {
             foreach (LocoFunctionFx next_function in FunctionList)
@@ -106,7 +128,8 @@
         }
 
         /// <summary>
-        /// Looks up "L", "1"… "9" without changing the list. A name that is not found is shown
+        /// Shows the lights as "L" and functions 1 to 9 as their digit, without changing the list.
+        /// Each is looked up by its short name and its "F" name; one that is not found is shown
         /// as "-".
         /// </summary>
         public string DisplayFunctionsShort()
@@ -115,7 +138,7 @@
 
             foreach (string f in c_function_list)
             {
-                if (this.FindFunction(f) != null)
+                if (this.HasDisplayFunction(f))
                 {
                     s += f;
                 }
